Creating a mock server is not safe when the database transaction is replayed after a transient failure. A replay starts with the server and built-in rules of the failed attempt still tracked, so it can fail on a stale id or store the built-in rules twice. If the first commit did go through and only its confirmation was lost, the caller gets an error for a server that exists. A replay should start clean, return the server that this request already stored, and report the usual "already exists" conflict if another request has meanwhile created one. Creation without a replay should behave as it does today.

The handler builds one server entity, stamps its audit fields, and then passes a delegate to the EF Core execution strategy. That delegate opens a transaction, adds the server, saves, seeds the built-in rules with the server's id, saves again and commits. The comment above the strategy already says that a retrying strategy can run the whole delegate more than once. The transaction is placed with that in mind, but nothing else in the delegate is.

The cause is that a rollback only concerns the database. Disposing the transaction undoes the rows, while the change tracker keeps whatever the last successful SaveChangesAsync made of the entities. The entity is built outside the delegate, so the second run receives the same object in whatever state the first run left it.

Take a server that gets id 42 from the first save, followed by a connection drop while the rules are being saved. The row is rolled back, yet mockServer.Id is still 42 and the entity counts as saved. The replay calls Add on it again, and EF Core now tries to insert it with the explicit value 42. Assuming the id is generated by the database, which is probable since it is read after the save, some databases refuse that outright and others accept it by luck.

The rules are worse off in the same example. Suppose the seeder adds five rules to the context and the second save fails. Those five are still waiting to be inserted, so the replay's first save writes them along with the server. The seeder then runs again and adds five more, unless it does its own duplicate check, which I would still have to confirm. Under the present lines the project can end up with ten built-in rules; with a cleared tracker it gets five.

The third case is an ambiguous commit. The database commits, but the connection dies before the confirmation arrives, so the strategy sees a transient error and runs the delegate again. Today that run tries to insert the same server a second time, with the same id and the same MockCode. The likely outcome is a key violation, and the user is told that creation failed while the server sits in the table. The lifecycle event is never published either, because the exception leaves the method before that point.

So a replay needs three things: an empty tracker, an answer to whether the previous run was in fact stored, and a fresh entity if it was not. I put all three at the top of the delegate, behind an isReplay flag that is set once the first run has passed that point. The first run skips the block entirely, so the ordinary path issues the same queries and saves in the same order as now.

To recognise our own commit I compare MockCode. It is set when the entity is built, since the uniqueness loop queries by it before anything is saved, and that loop has just checked that it is unused. If the project's stored server has the code of the last attempt, it is ours: the delegate takes it as the result and returns. Because server and rules share one transaction, finding the server means its rules were committed too. I prefer this to comparing ids, as an id left over from a rolled-back run says little on its own.

If a server is stored for the project but has another code, a different request got there between our attempts. That is exactly the situation the check at the start of the handler rejects, so it should give the same ConflictException with the same text and the MOCK_SERVER_ALREADY_EXISTS code. I move the construction of that exception into a small helper so the two places cannot drift apart. The conflict is not a transient error, so the strategy should let it through instead of retrying.

EF Core also offers ExecuteInTransactionAsync with a callback that verifies success, and I considered it. It would cover the ambiguous commit, but the stale tracker and the rebuilt entity would still need handling inside the operation, and a yes-or-no callback has no natural place for the conflict with another request. Saving without accepting changes would be another route, but the seeder needs the id between the two saves and that makes the bookkeeping awkward. An explicit block in the delegate is easier to follow.

The lookup of the project's server and the loop that finds an unused code are now each needed twice. I make them local functions of Handle, because both depend on projectId and request, and as closures they do not need those values passed in again. The loop keeps its limits: the first code and up to ten rebuilt ones are tested, and the eleventh rebuild throws MOCK_CODE_GENERATION_FAILED. The audit stamp moves in with it, so a rebuilt server carries its creator just like the first one.

ChangeTracker.Clear deserves some care, since it drops everything the mock server context tracks and not just our entities. It runs only on a replay, and by then this handler has nothing else of its own in that context: the initial lookup found no server. If some pipeline step keeps unsaved entities in the same context, they would be lost on a replay, though they would already have been written by the first save of the failed run and rolled back with it. I think that is unlikely here and accept it.

The order of assignments matters when several replays fail in a row. If the lookup itself hits a transient error, mockServer still refers to the last attempt, so the next run compares against the right code. It is replaced with a new entity only after the lookup has shown that nothing is stored. A commit that becomes visible only after that lookup remains a tiny window; the handler would then report a conflict or whatever the table's constraints say, and I do not try to close it.

After the strategy returns, mockServer is either the first entity, a rebuilt one or the one read back. The publishing and mapping code reads it the same way in each case, so the event goes out once, after the strategy has finished, and the DTO describes the stored server. One visible consequence is that a replay that has to insert again may produce a different mock code from the one first generated. Nobody has seen that first code, because it was never committed. The ruleCount of 0 in the returned DTO stays as it is.

Tests should use a strategy that replays once on a chosen exception, against a real relational provider. One should fail during the second save and expect a single server with a single set of rules. One should throw after the commit has succeeded and expect the returned server to be the stored one, with one Enabled event published. A third should store a server for the same project between the two attempts and expect MOCK_SERVER_ALREADY_EXISTS. A run with no failure should confirm that seeding still happens exactly once.

@@ -3,7 +3,9 @@
  * resolves the project's public id through the projects context and rejects a second server for
  * the same project and organization. It then builds the server, rebuilding it while its mock code
  * already exists. The server insert and the rule seeding run in one transaction inside an EF Core
- * execution strategy. After commit it publishes an Enabled lifecycle event, logging any failure,
+ * execution strategy. A replay of that transaction starts from a cleared change tracker: it keeps
+ * the server if the previous attempt was committed after all, and otherwise builds a new one.
+ * After commit it publishes an Enabled lifecycle event, logging any failure,
  * and maps the server with the organization's defaults into the returned DTO.
  */
 using MediatR;
@@ -37,7 +39,8 @@
     private readonly ProjectsDbContext _projectsDbContext;
     /// <summary>
     /// The seeder is called inside the transaction, so the rules it adds are committed or rolled
-    /// back together with the server.
+    /// back together with the server. When the transaction is replayed it is called again, for the
+    /// server of the new attempt.
     /// </summary>
     private readonly ISmartMockRuleSeeder _ruleSeeder;
     private readonly IPublisher _publisher;
@@ -69,54 +72,51 @@
             cancellationToken);
 
         // Check if project already has a mock server
-        var existingServer = await _dbContext.MockServers
-            .FirstOrDefaultAsync(m => m.ProjectId == projectId
-                && m.OrganizationId == request.OrganizationId, cancellationToken);
+        var existingServer = await FindProjectServerAsync();
 
         // Only one server is allowed per project within an organization. An existing one raises a
         // conflict before any entity is built.
         if (existingServer != null)
         {
-            throw new ConflictException(
-                "A mock server already exists for this project.",
-                "MOCK_SERVER_ALREADY_EXISTS");
-        }
-
-        // Create mock server
-        var mockServer = Domain.Entities.MockServer.Create(
-            organizationId: request.OrganizationId,
-            projectId: projectId,
-            name: request.Name);
-
-        // Ensure unique code
-        var codeAttempts = 0;
-        // The loop re-creates the entity while its MockCode is already in the table. The counter
-        // is checked after each rebuild, so the first code plus up to ten rebuilt codes are
-        // tested. On the eleventh rebuild attempts becomes 11, which exceeds 10, and the handler
-        // throws without testing that code.
-        while (await _dbContext.MockServers.AnyAsync(m => m.MockCode == mockServer.MockCode, cancellationToken))
-        {
-            mockServer = Domain.Entities.MockServer.Create(
-                organizationId: request.OrganizationId,
-                projectId: projectId,
-                name: request.Name);
-            codeAttempts++;
-            if (codeAttempts > 10)
-            {
-                throw new ConflictException(
-                    "Could not generate unique mock code.",
-                    "MOCK_CODE_GENERATION_FAILED");
-            }
-        }
-
-        // Audit fields are set before the transaction so they are present on the first save.
-        mockServer.SetCreated(request.CreatorUserId);
+            throw ServerAlreadyExists();
+        }
+
+        // Create mock server. A replay of the transaction below may replace this instance.
+        var mockServer = await BuildServerAsync();
+        var isReplay = false;
 
         // A retrying execution strategy can re-run the whole delegate. For that reason the
         // transaction is begun inside the lambda and not around it.
         var strategy = _dbContext.Database.CreateExecutionStrategy();
         await strategy.ExecuteAsync(async () =>
         {
+            if (isReplay)
+            {
+                // The rollback of the failed attempt did not touch the change tracker. Its server
+                // and rules are dropped here so that they are not written a second time.
+                _dbContext.ChangeTracker.Clear();
+
+                var storedServer = await FindProjectServerAsync();
+                if (storedServer != null)
+                {
+                    // A different code means that another request created the server meanwhile.
+                    if (storedServer.MockCode != mockServer.MockCode)
+                    {
+                        throw ServerAlreadyExists();
+                    }
+
+                    // The previous attempt was committed and only its confirmation was lost. The
+                    // rules were part of the same transaction, so nothing is left to do.
+                    mockServer = storedServer;
+                    return;
+                }
+
+                // Nothing was stored. A new entity carries no id from the failed attempt.
+                mockServer = await BuildServerAsync();
+            }
+
+            isReplay = true;
+
             await using var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
 
             _dbContext.MockServers.Add(mockServer);
@@ -128,6 +128,7 @@
 
             // The second save persists whatever the seeder added to the context. If anything
             // throws before the commit, disposing tx rolls back the server and its rules together.
+            // The tracked entities keep their state, which is why a replay clears them first.
             await _dbContext.SaveChangesAsync(cancellationToken);
             await tx.CommitAsync(cancellationToken);
         });
@@ -168,5 +169,52 @@
             defaults,
             baseUrl: "",
             ruleCount: 0);
+
+        // Finds the server of this project within the organization, if there is one.
+        async Task<Domain.Entities.MockServer?> FindProjectServerAsync()
+        {
+            return await _dbContext.MockServers
+                .FirstOrDefaultAsync(m => m.ProjectId == projectId
+                    && m.OrganizationId == request.OrganizationId, cancellationToken);
+        }
+
+        // Builds an unsaved server whose mock code is not in use yet.
+        async Task<Domain.Entities.MockServer> BuildServerAsync()
+        {
+            var candidate = Domain.Entities.MockServer.Create(
+                organizationId: request.OrganizationId,
+                projectId: projectId,
+                name: request.Name);
+
+            var codeAttempts = 0;
+            // The loop re-creates the entity while its MockCode is already in the table. The
+            // counter is checked after each rebuild, so the first code plus up to ten rebuilt
+            // codes are tested. The eleventh rebuild throws without testing its code.
+            while (await _dbContext.MockServers.AnyAsync(m => m.MockCode == candidate.MockCode, cancellationToken))
+            {
+                candidate = Domain.Entities.MockServer.Create(
+                    organizationId: request.OrganizationId,
+                    projectId: projectId,
+                    name: request.Name);
+                codeAttempts++;
+                if (codeAttempts > 10)
+                {
+                    throw new ConflictException(
+                        "Could not generate unique mock code.",
+                        "MOCK_CODE_GENERATION_FAILED");
+                }
+            }
+
+            // Audit fields are set here so they are present on the first save.
+            candidate.SetCreated(request.CreatorUserId);
+            return candidate;
+        }
+    }
+
+    private static ConflictException ServerAlreadyExists()
+    {
+        return new ConflictException(
+            "A mock server already exists for this project.",
+            "MOCK_SERVER_ALREADY_EXISTS");
     }
 }
